Cloning the settings does not always give back the same values. A string setting made only of white space, such as a function group separator of a single space or a tab, comes back from CloneObject as an empty string. Carriage returns inside a string value come back as plain line feeds. Any snapshot built on the clone, such as a memento used to restore the settings, therefore restores something other than what was saved. Cloning should keep every string value exactly, character for character, without changing the settings file or how it is read.

CloneObject copies the settings by serializing them to XML with an XmlSerializer and reading them straight back. It uses the stream overloads, Serialize(stream, this) and Deserialize(stream). The comment above the round trip promises that the new graph shares no references with the old one and that every public read/write property is carried over. Sharing no references is true. The values, though, are not always carried over as they were.

The loss comes from the reader that Deserialize(Stream) builds for itself. That reader handles white space as "significant only", so a text node made up of nothing but white space, outside an xml:space="preserve" scope, is skipped. A StringTypeWithDefault whose Value is " " is written as an element holding one space, and the reader reports that element as empty. The clone then gets "" in place of " ". The same happens to "\t" or to any mix of spaces and tabs. Strings with visible characters around the spaces, such as " a ", survive, because their text node is not white space only.

Carriage returns are lost in a second way. The stream overload writes them literally, and every conforming XML reader turns "\r\n" and a lone "\r" into "\n". A value "a\r\nb" therefore clones to "a\nb".

These settings are plain strings that a user can set freely. FunctionGroupSeparator is the clearest case, since a separator of a single space is a natural choice, but Ladder, FirstUserDataColumn and the directory settings are plain strings too. The settings DAO works with mementos of ApplicationSettingsType, and they are probably built on CloneObject. Restoring such a memento would quietly replace a space separator with an empty one.

I want to keep the round trip. It is short, it follows the model automatically when a section or setting is added, and it copies exactly what the settings file can hold. A copy written by hand for each section would have to track every property in the file. A reflection-based deep copy would duplicate what the serializer already does. Marking the XML with xml:space="preserve" is not something XmlSerializer emits for these properties without attributes on types that live elsewhere, and changing those types would change the format of the settings file. So the change stays in the writer and reader used for the clone. The serializer, the XML shape and the settings file are left alone.

For reading, I hand the serializer an XmlReader created with XmlReaderSettings in which IgnoreWhitespace is false. That reader reports white-space-only text as Whitespace nodes. When the serializer reads the content of a string element, it concatenates text, white space and CDATA, so " " comes back as " ". The serializer probably moves past white space between elements with MoveToContent, as it does for any reader, so the surrounding structure still reads the same. I still want a test to pin that down.

For writing, I create the XmlWriter with XmlWriterSettings whose NewLineHandling is Entitize. A carriage return in text is then written as a character reference, and a normalizing reader gives back the raw character. This is the documented purpose of that setting: it keeps every character when the output is read by a normalizing reader. The writer also does not indent by default, so no white space appears between elements at all. That removes any chance of the now-visible Whitespace nodes getting in the way.

Both settings objects are the same for every call, so I keep them in private static readonly fields on ApplicationSettingsType. XmlWriter.Create and XmlReader.Create take their own read-only copies of the settings they are given, so sharing the instances is safe. XmlSerializer ignores private and static members, so the fields do not appear in the XML. These types need a new using System.Xml; the file only imports System.Xml.Serialization today.

Order and disposal need care. The writer must be disposed, and with that flushed, before the stream is rewound. Otherwise part of the document may still sit in the writer's buffer when reading starts. XmlWriter.Create(Stream, settings) leaves CloseOutput at its default of false, so disposing the writer leaves the MemoryStream open. The rewind to position 0 stays where it is, with its comment, because the reader would otherwise start at the end. The reader goes in its own using block inside the stream's, and the deserialized object is returned from inside it.

For example, take Typical.FunctionGroupSeparator.Value = " " and General.Version.Value = "a\r\nb". Under the present lines the clone holds "" and "a\nb". Under the new lines it holds " " and "a\r\nb". A value of "" is written as an empty element and reads back as "" both before and after. A null string is omitted by the serializer, so the clone keeps what its property initializer gives, which is the same as today. Language, which starts with "en-US" as Default and Value, clones the same way as before. RecentProjects and JustCreated are unaffected, because neither holds white-space-only text in a way the old reader dropped, unless a recent project path were white space only, which now also survives.

Nothing a caller sees changes apart from these string values being exact. The method keeps its name and signature, still returns a fresh ApplicationSettingsType, and still shares no references with the original. SetDefaultsAsValuses is untouched. The settings file is untouched too, since it is probably read and written elsewhere with its own serializer calls, and the clone's XML never leaves memory.

Three comments have to follow the code. The header sentence about CloneObject should say that the round trip keeps string values exactly. The method summary should say the same. The FunctionGroupSeparator property gets a short note that a white-space-only separator is a valid value and survives cloning. That records the case that makes the fix matter.

A test should set a handful of string settings to " ", "\t", "  \t " and "a\r\nb", clone the object, and assert that each value in the clone is equal to the original. It should also check that the clone is a different instance with different section instances. A second case should clone a freshly created object and confirm that Language still reads "en-US" for both Default and Value and that RecentProjects is empty. This shows that the change in reader and writer does not disturb the ordinary round trip.

@@ -2,11 +2,13 @@
  * Holds the settings as a tree of objects: a SettingsType whose properties are sections, each
  * grouping settings that carry a Default and a Value. Property initializers create every section
  * and setting, so a new object has no null parts. SetDefaultsAsValuses walks that tree by
- * reflection, and CloneObject copies it by serializing it to XML and reading it back.
+ * reflection, and CloneObject copies it by serializing it to XML and reading it back, with a
+ * writer and reader that keep every string value exactly, white space and carriage returns included.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EecOne.Common.Settings
@@ -17,6 +19,24 @@
     public class ApplicationSettingsType : ICloneable<ApplicationSettingsType>
     {
         public SettingsType Settings { get; set; } = new SettingsType();
+
+        /// <summary>
+        /// Writer settings for CloneObject. Carriage returns are written as character references,
+        /// because a reader turns a literal "\r\n" or "\r" into "\n".
+        /// </summary>
+        private static readonly XmlWriterSettings CloneWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize,
+        };
+
+        /// <summary>
+        /// Reader settings for CloneObject. Text made only of white space is reported, so a value
+        /// such as " " is not read back as "".
+        /// </summary>
+        private static readonly XmlReaderSettings CloneReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+        };
 
         /// <summary>
         /// Sets the value of every setting to its default.
@@ -42,7 +62,8 @@
         }
 
         /// <summary>
-        /// Clones the settings, through the serializer of the settings file.
+        /// Clones the settings, through the serializer of the settings file, keeping every string
+        /// value exactly as it is.
         /// </summary>
         public ApplicationSettingsType CloneObject()
         {
@@ -52,11 +73,24 @@
             var serializer = new XmlSerializer(typeof(ApplicationSettingsType));
             using (var stream = new MemoryStream())
             {
-                serializer.Serialize(stream, this);
+                // The writer must be disposed, and so flushed, before the stream is rewound. It
+                // leaves the stream open, because CloseOutput is false by default.
+                using (var writer = XmlWriter.Create(stream, CloneWriterSettings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
                 // Without rewinding, Deserialize would start reading at the end of the stream and
                 // find no XML.
                 stream.Position = 0;
-                return (ApplicationSettingsType)serializer.Deserialize(stream);
+
+                // Deserialize(Stream) would read with a reader that skips text made only of white
+                // space, turning a Value of " " into "". This reader reports such text, and the
+                // serializer keeps it as the content of the string.
+                using (var reader = XmlReader.Create(stream, CloneReaderSettings))
+                {
+                    return (ApplicationSettingsType)serializer.Deserialize(reader);
+                }
             }
         }
     }
@@ -129,6 +163,10 @@
     {
         public StringTypeWithDefault TypicalWorksheetIdentifier { get; set; } = new StringTypeWithDefault();
 
+        /// <summary>
+        /// May be made only of white space, such as a single space; CloneObject keeps such a value
+        /// as it is.
+        /// </summary>
         public StringTypeWithDefault FunctionGroupSeparator { get; set; } = new StringTypeWithDefault();
 
         /// <summary>
